Code that only deals with phone calls, or only with call audio and TTS, has to depend on the entire GSM provider, including device search, pairing and messages. That hides what such code really needs and makes a stand-in for it needlessly large. Let call handling and call audio each be depended on separately, while a full provider still offers everything it does now and is accepted wherever just one of those parts is wanted. A provider should also be usable in a using statement and wherever a disposable is expected. Existing callers must keep compiling and behaving as they do.

IGsmProvider today is one flat contract. Its own header says it covers device search, pairing and connection control, plus calls, message download and sending, folder selection, TTS buffer sending and logging. Every consumer that holds a provider therefore depends on all of that, whatever it actually touches.

The call members show the cost best. CallAudioStarted and CallStatusChanged sit next to ConnectionStatusChanged, AnswerCall sits right above BondWithDevice, and HangUpCall is separated from PlaceCall by InitializeBetula. Nothing in the type says which of these belong together, so a reader has to work it out from names, and a class that only answers calls is also handed the power to bond devices.

The second gap is stated in the header and repeated above Dispose: the interface does not inherit IDisposable, so Dispose is a plain method that merely has the right name. A using statement over an IGsmProvider variable is refused by the compiler, and the value cannot go into anything that takes an IDisposable. I see no gain in that restriction, since the signature already matches exactly.

I know of two consumers that fit a split naturally. BetulaAudioHandler subscribes to CallAudioStarted, and BetulaCallHandler calls CallStatusChangedHandler. They probably need little beyond the audio side and the call side respectively, though whether their fields can be narrowed still has to be checked. That is why I want two parts, not one combined calls-and-audio contract.

So I introduce IGsmCallControl and IGsmCallAudio and let IGsmProvider inherit both together with IDisposable. The first holds CallAvailabilityChanged, CallStatusChanged, CallingIsAvailable, AnswerCall, CallStatusChangedHandler, HangUpCall, PlaceCall and RejectIncomingCall. The second holds CallAudioStarted, CallAudioStopped, SendTtsBuffer and StopSendingTts. Putting the TTS methods with the audio events is my reading of their names: both concern sound and neither changes the state of a call.

Each of those members must be declared in exactly one place. If I left AnswerCall in IGsmProvider as well as in the call part, the compiler would warn about hiding, and there would be two distinct interface slots with one name. The same holds for Dispose, so its own declaration goes once IDisposable supplies it, along with the comment saying it must be called explicitly, which would no longer be true.

I do not go further and cut out messaging too. MessageHandler subscribes to ConnectionStatusChanged, so a messaging part alone would not serve it; it would need a connection part as well, and where that boundary runs is much less clear than it is for calls. The call and audio parts stand on their own, and the rest can stay together until there is a reason to cut it.

The header also mentions IConnectToDeviceHandler, with which the connection members share their names. Inheriting it would look symmetrical, but shared names do not prove matching signatures, and it may ask for members the provider does not have. I leave that relation as it is and keep the remark about it in the header, now limited to that one interface.

For existing callers, inheritance makes this source compatible. An expression such as _gsmProvider.CallAudioStarted += CallAudioStartedHandler still binds, because member lookup on an interface type includes its base interfaces. _gsmProvider.CallStatusChangedHandler() and _gsmProvider.Dispose() resolve in the same way, only to a slot declared one level up. No signature, event argument type or accessor changes.

For the implementer, BetulaGsmProvider declares AnswerCall as a public method and raises CallStatusChanged, CallAvailabilityChanged and CallAudioStopped by plain name, so these are ordinary implicit implementations, and they satisfy the inherited slots without being touched. Its Dispose is probably public in the same manner. Only a member written explicitly against IGsmProvider would fail to compile after moving, and a build shows that at once.

Two effects are less obvious. Code compiled separately against the old shape has to be rebuilt, since the moved members now belong to other interfaces, and reflection over typeof(IGsmProvider) alone no longer lists them. Also, every implementation is now an IDisposable: a container or an analyzer that looks for that interface may start to treat the provider as something to release. That is the intended meaning, but if some owner disposes it automatically and BetulaApplication does so too, Dispose could run twice, so that is worth checking.

Take a concrete case: using (IGsmProvider provider = Create()) { provider.PlaceCall("123"); }. Under the present lines this does not compile, because IGsmProvider has no implicit conversion to IDisposable. Under the new lines it compiles, PlaceCall is found through IGsmCallControl with the same string argument, and Dispose runs once when the block ends, even if PlaceCall throws.

A second case is a method that takes only what it needs for sound, and a stub for it that counts calls to SendTtsBuffer. Today the parameter has to be IGsmProvider, so the stub must also supply BondWithDevice, SetGsmFolder and everything else. With IGsmCallAudio the stub has four members: two events and two methods. Handing the same method a real IGsmProvider works without a cast, since the conversion to a base interface is implicit, and sending a buffer of three bytes reaches the same provider method with the same array.

The tests worth having are small and mostly about shape. One should assign an IGsmProvider stub to variables of both narrow types and to IDisposable, call PlaceCall and SendTtsBuffer through the narrow ones, and assert that the stub received the exact number and the same array instance. Another should subscribe to CallAudioStarted through IGsmProvider and unsubscribe through IGsmCallAudio, and confirm that nothing is raised afterwards, which pins down that there is only one event behind both views. A third should wrap the stub in a using statement and expect exactly one Dispose.

@@ -1,10 +1,12 @@
 /*
- * Declares the full surface of the GSM provider. It covers device search, pairing and connection
- * control, which share their names with IConnectToDeviceHandler, plus calls, message download and
- * sending, folder selection, TTS buffer sending and logging. State is exposed through read-only
- * flags and counts. Results arrive mainly through events, and a few methods also return a bool.
- * The interface inherits neither IConnectToDeviceHandler nor IDisposable, so an IGsmProvider-typed
- * value cannot be passed where either is required.
+ * Declares the full surface of the GSM provider. Call handling and call audio are contracts of
+ * their own, IGsmCallControl and IGsmCallAudio, so that code can depend on just one of them.
+ * IGsmProvider combines both with device search, pairing and connection control, which share their
+ * names with IConnectToDeviceHandler, plus message download and sending, folder selection and
+ * logging. State is exposed through read-only flags and counts. Results arrive mainly through
+ * events, and a few methods also return a bool.
+ * IGsmProvider is an IDisposable, but it does not inherit IConnectToDeviceHandler, so an
+ * IGsmProvider-typed value cannot be passed where that interface is required.
  */
 namespace LanriNia.Communicator.GSM.BetulaEngine.GsmProvider
 {
@@ -15,14 +17,64 @@
     using LanriNia.Communicator.GSM.BetulaEngine.Utilities;
     using LanriNia.Communicator.GSMContracts;
 
-    public interface IGsmProvider
+    /// <summary>
+    /// The call handling part of the GSM provider, for code that places, answers or follows calls
+    /// and needs nothing from device search, pairing or messaging.
+    /// </summary>
+    public interface IGsmCallControl
+    {
+        #region Events
+        event EventHandler<CallAvailabilityEventArgs> CallAvailabilityChanged;
+        event EventHandler<CallStatusEventArgs> CallStatusChanged;
+        #endregion
+
+        #region Properties
+
+        bool CallingIsAvailable { get; }
+
+        #endregion
+
+        #region Public Methods
+
+        void AnswerCall();
+
+        void CallStatusChangedHandler();
+
+        void HangUpCall();
+
+        void PlaceCall(string phoneNumber);
+
+        void RejectIncomingCall();
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The audio part of the GSM provider: the start and stop of call audio, and TTS buffers.
+    /// </summary>
+    public interface IGsmCallAudio
     {
         #region Events
         event EventHandler CallAudioStarted;
         event EventHandler CallAudioStopped;
-        event EventHandler<CallAvailabilityEventArgs> CallAvailabilityChanged;
-        event EventHandler<CallStatusEventArgs> CallStatusChanged;
+        #endregion
 
+        #region Public Methods
+
+        void SendTtsBuffer(byte[] buffer);
+
+        void StopSendingTts();
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The whole GSM provider. Members of the inherited parts are declared only there, so each
+    /// event and method exists once, whichever interface it is reached through.
+    /// </summary>
+    public interface IGsmProvider : IGsmCallControl, IGsmCallAudio, IDisposable
+    {
+        #region Events
         event EventHandler<ConnectionStateEventArgs> ConnectionStatusChanged;
         event EventHandler DeviceSearchCompleted;
         /// <summary>
@@ -46,8 +98,6 @@
         #endregion
 
         #region Properties
-
-        bool CallingIsAvailable { get; }
 
         bool IsConnected { get; }
 
@@ -76,11 +126,7 @@
 
         void Activate(string settingPath);
 
-        void AnswerCall();
-
         void BondWithDevice(int deviceIndex);
-
-        void CallStatusChangedHandler();
 
         void CancelBondDevice();
 
@@ -94,33 +140,19 @@
 
         void Disconnect();
 
-        /// <summary>
-        /// Declared as a plain method, so a using statement cannot dispose an IGsmProvider-typed
-        /// variable and the method must be called explicitly.
-        /// </summary>
-        void Dispose();
-
 		List<ISMSMessage> GetAllDownloadedMessages();
 
         void ForgetAllPairedDevices();
 
         string GetPairedDeviceName();
 
-        void HangUpCall();
-
         void InitializeBetula(string settingsPath);
-
-        void PlaceCall(string phoneNumber);
-
-        void RejectIncomingCall();
 
         /// <summary>
         /// SendMessage, SetGsmFolder and StartDownloadingMessages return a bool, while other
         /// outcomes, such as upload results, come through events.
         /// </summary>
         bool SendMessage(ISMSMessage message);
-
-        void SendTtsBuffer(byte[] buffer);
 
         bool SetGsmFolder(string folderName);
 
@@ -132,8 +164,6 @@
 
         void StopDevicesSearch();
 
-        void StopSendingTts();
-
         void UpDateCurrentStat(bool forceUpdate);
 
         #endregion
